The sponsor page offers the title bar's search as soon as a searchable tab is active, even though the sponsor list has not arrived yet. If the download fails, or brings back no sponsors, search stays on offer over a page with nothing to find, which looks as if searching itself were broken. Search should be offered only when the active tab supports it and the tabs have been handed at least one sponsor. It should appear by itself once the list is there, without the user having to switch tabs. Tabs without search must stay as they are.

SearchType decides whether search is offered on this page, and at present it asks a single question: is ActiveTabViewModel null? If it is, the answer is SearchType.None, otherwise SearchType.Default. The state of the sponsor list plays no part in it. The _sponsors field has no initial value, so it is null when the view model is created, and any searchable tab that becomes active before the list exists gets a search field with nothing behind it.

The failure case is worse than the wait. The header comment says DataLoaded fires whether the download succeeded or failed, so that tabs can leave their loading state either way. After a failure the user dismisses the alert, the tabs stop loading, and search is still on offer over an empty page. Whatever is typed finds nothing, and that reads as a search problem when it is really a download problem. An empty result from the server ends up looking the same.

So SearchType needs a second condition: the tabs must have received something searchable. SponsorViewModel already treats a null Sponsors and one without elements as the same case, and I follow that here. Null and a zero-length array both mean no search, and a single sponsor is enough to offer it.

The obvious shortcut is to read Sponsors directly inside SearchType and announce the change wherever Sponsors is assigned. I prefer not to, because of the order of events. The tabs subscribe to DataLoaded and take the data from Sponsors when it fires, so between the assignment and the event the list exists here while the tabs are still in their loading state. Announcing search at the assignment would show the field slightly before there is anything in the tab to filter. A small private flag, HasSearchableSponsors, set right after DataLoaded has been raised, ties search to the moment the tabs have been told about the list.

The flag also has to announce SearchType when it changes. Today the only trigger near this logic is the ActiveTabViewModel setter, which is right as long as the tab is the only input. With two inputs, a tab that is active before the data arrives would leave the view holding None until the user moved to another tab and back. The flag's setter therefore raises SearchType itself, and only when the value really flips. After a failed or empty download it goes from false to false and nothing is announced, which is correct because SearchType has not moved.

Take a searchable tab that is active while the download is running. Under the present lines SearchType is Default straight away. Under the new ones ActiveTabViewModel is not null but HasSearchableSponsors is false, so the getter gives None. If an array of three sponsors then arrives, DataLoaded is raised, the flag becomes true, SearchType is announced and reads Default. If the download fails with Sponsors still null, the present lines keep saying Default, while the new ones stay at None.

The opposite order works as well. If the list of three is already there and the active tab does not implement ISimpleTitleTabViewModel, ActiveTabViewModel is null and SearchType is None, exactly as it is now. When the user moves to a searchable tab, the existing announcement in the ActiveTabViewModel setter makes the view read Default. That announcement has to stay; only its comment needs correcting, since the active tab is no longer the whole story. The header comment and the summary on SearchType need the same correction.

One limit I accept is that the flag looks at the whole list and not at what a given tab shows. A tab that filters the sponsors could end up empty while the list is not, and search would still be offered there. Closing that gap would mean each tab reporting its own count, which is a matter for the tab view model. The cases that matter most here, still loading, failed and empty, are covered without it.

Two things should be checked on the surrounding side. The view probably already copes with SearchType going from None to Default while it is on screen, because a tab change can cause that today, but it is worth seeing on a device. The end of Initialize may also run away from the UI thread, so I rely on RaisePropertyChanged bringing the notification back there, as the framework probably does by default.

A test should use a fake HTTP service and report a searchable tab before the download completes. It should pin None while waiting, Default after one sponsor, and None after an empty array, a null result and a thrown exception. It should also check that SearchType is announced after DataLoaded in the successful case, and that a tab without the interface gives None even when sponsors are present.

@@ -4,7 +4,9 @@
  * list. Each tab subscribes to DataLoaded in Prepare, so the download and the event must come
  * after those navigations. DataLoaded fires whether the download succeeded or failed, which lets
  * tabs leave their loading state either way. The tab that the view reports through
- * SetCurrentTabViewModel becomes ActiveTabViewModel and drives SearchType.
+ * SetCurrentTabViewModel becomes ActiveTabViewModel. SearchType depends on that tab and on the
+ * outcome of the download: search is offered only while a searchable tab is active and the tabs
+ * have been handed at least one sponsor.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +29,46 @@
 
         private ISimpleTitleTabViewModel _activeTabViewModel;
         private Sponsor[] _sponsors;
+        private bool _hasSearchableSponsors;
         
         /// <summary>
-        /// None whenever no active tab implements ISimpleTitleTabViewModel.
+        /// None whenever no active tab implements ISimpleTitleTabViewModel, and also while there is
+        /// nothing to search: before the sponsor list arrives, after a failed download and when the
+        /// list is empty.
         /// </summary>
-        public SearchType SearchType => ActiveTabViewModel == null ? SearchType.None : SearchType.Default;
+        public SearchType SearchType
+        {
+            get
+            {
+                if (ActiveTabViewModel == null || !HasSearchableSponsors)
+                {
+                    return SearchType.None;
+                }
+
+                return SearchType.Default;
+            }
+        }
+
+        /// <summary>
+        /// True once DataLoaded has been raised with at least one sponsor in the list.
+        /// </summary>
+        private bool HasSearchableSponsors
+        {
+            get => _hasSearchableSponsors;
+
+            set
+            {
+                if (_hasSearchableSponsors == value)
+                {
+                    return;
+                }
+
+                _hasSearchableSponsors = value;
+                // The active tab is usually set before the list arrives, so the view has to be told
+                // here as well, or search would stay hidden until the next tab change.
+                RaisePropertyChanged(nameof(SearchType));
+            }
+        }
 
         public ISimpleTitleTabViewModel ActiveTabViewModel
         {
@@ -45,8 +82,8 @@
                 }
 
                 _activeTabViewModel = value;
-                // SearchType is computed from the active tab, so it must be re-announced on every
-                // tab change.
+                // The active tab is one of the two inputs of SearchType, so SearchType must be
+                // re-announced on every tab change. HasSearchableSponsors announces the other.
                 RaisePropertyChanged(nameof(SearchType));
                 RaisePropertyChanged(() => ActiveTabViewModel);
             }
@@ -126,6 +163,11 @@
             // Tabs detach their handler on the first call, so raising this again does not rebuild
             // their lists.
             DataLoaded?.Invoke(this, new EventArgs());
+
+            // Set only after the event, so that search does not appear while the tabs are still
+            // waiting for the list. After a failed first download Sponsors is null and search stays
+            // hidden.
+            HasSearchableSponsors = Sponsors != null && Sponsors.Length > 0;
         }
 
         public void SetCurrentTabViewModel(IMvxViewModel viewModel)
